The lookups in DungeonRingRankComponent each spell out the complete node path from MainArea down, so the same parent nodes are typed again and again; the MyRanktem row alone is repeated in twelve of them. If a designer renames or moves one parent node, every one of those strings has to be corrected by hand, and a single miss stops the ranking panel from being constructed. Each shared parent should be spelled in one place, so that such a change needs one correction. Every public field must keep its name and bind to the same node as today.

The constructor binds thirty fields, and each line passes Transform.Find one complete literal path starting at MainArea. That is easy to read on any single line, but the hierarchy is really a small tree, and the code writes it down as thirty unrelated strings. Nothing in the source says that nameTxt and headImg live under the same node, except that their literals happen to begin with the same characters.

The repetition is heavy where the panel is deepest. The fragment MainArea/Container/MyRank_Grp/MyRanktem appears in twelve lookups: head_BgImg, four images, six texts in the main run, and valueTxt. MyRank_Grp appears once more for the GameObject field, and MainArea/Container stands at the front of twenty-four of the thirty paths. Any rename of those parents is a search and replace across the buttons, images, texts and GameObjects.

The cost of missing one is high. Suppose MyRanktem is renamed to MyRankItem in the hierarchy and eleven of the twelve strings are corrected, with rankTxt2 forgotten. Find returns null for that path, the chained GetComponent call throws NullReferenceException, and the constructor never finishes. DungeonRingRankWindow creates this component directly from its Transform, so the window then gets no component at all rather than one with a single blank label.

I want the parent nodes named once each, with the tree shape visible in the way they are defined. Private string constants do that well: MainAreaPath at the root, ContainerPath built on it, then TopGrpPath, RankGrpPath and MyRankGrpPath built on ContainerPath, and MyRanktemPath built on MyRankGrpPath. The header and footer branches get TopImaPath and BotContainerPath. Each lookup of a node without a constant of its own then states a parent constant and its own leaf name, so a reader sees at once which group a field belongs to.

The other obvious shape is to find each parent Transform once, keep it in a local, and call Find on that local with a short relative name. It would remove the repetition too, but it changes more than the spelling. A missing parent would fail at the first use of the local instead of at the lookup of a particular field, and the constructor would gain a set of intermediate objects whose order matters. At present the lookups are independent of each other, and I would rather keep that property than trade it for slightly shorter lines.

Because a concatenation of constant strings and literals is itself a constant expression in C#, the compiler folds it. Take nameTxt: today Find receives MainArea/Container/MyRank_Grp/MyRanktem/NameTxt, and with MyRanktemPath plus /NameTxt it receives exactly the same characters. There is no string building at run time and no additional Find call. The same holds for bigBg, the shallowest case, where MainAreaPath plus /BigBg gives MainArea/BigBg.

Now the rename from before. With the new lines, MyRanktem is spelled only in the definition of MyRanktemPath. Changing that one word to MyRankItem makes rankTxt2 resolve to MainArea/Container/MyRank_Grp/MyRankItem/RankTxt2, and the other eleven lookups follow along. There is no way to correct some of them and forget one. Moving the row under a different parent is likewise a matter of changing what that constant builds on.

The separator needs one rule. Some parents are also targets themselves: rank_Grp and myRank_Grp take the GameObject of the group node, and valueImg is both an Image and the parent of ValueTxt. If the constants ended in a slash, those three lookups would need the slash stripped or the path written out again. So the constants carry no trailing slash and every leaf starts with one. RankGrpPath can then go straight to Find, and ValueImgPath serves both the image and the text nested in it.

A few odd spellings must survive exactly, since Find compares names as they are. The row is MyRanktem, the title background is rankTopBg with a lower-case first letter, and the close button node is QuiBtn. I keep them as they stand in both the paths and the constant names; tidying them here would break the binding, because the hierarchy itself is not changing. RankTopBgPath follows the class naming style, while its value keeps the lower-case letter.

I don't make a constant for every intermediate node. Bot_Bg is on the way to only one lookup, so it stays inline after BotContainerPath, and TopContainer is folded into TopImaPath because both header lookups pass through the two nodes together. Leaf names also stay on their own lines: each is used once, and a constant for each would just move the text away from the field it explains.

The public surface stays put. All thirty fields keep their names and types, the assignments keep their order, and the constants are private, so the window's field and its constructor call compile as they do now. Failure behaviour is the same as well: a wrong path still ends in NullReferenceException on the line of the field concerned. The file's opening comment does need attention, because it says that renaming a node breaks the matching line, which no longer describes what a maintainer has to fix when the node is a shared parent.

The thing to pin down is that no path shifts by a character. A test can build the node tree from names written out independently in the test, attach the expected component to each leaf, construct the component on the root, and assert that every field refers to the exact node intended. The cases that deserve most care are valueImg against valueTxt, rank_Grp against rankList, and the three title texts under rankTopBg, since those are where a constant doubles as a target or a group sits inside another. Opening the real ranking window once is also worthwhile, as only the real hierarchy proves the names still match.

@@ -3,7 +3,8 @@
  * mTransform and stores each found node's S3Button, Image or Text component, or the node's
  * GameObject, in a public field. Callers then read and drive the panel only through these fields.
  * The class keeps no other state and does no layout or data work. Transform.Find matches each path
- * exactly, so renaming or moving a node in the hierarchy breaks the matching line.
+ * exactly. A parent node shared by several lookups is spelled once, in a path constant, so renaming
+ * or moving it means changing that constant; a leaf node is named on its own line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,22 @@
 {
     public class DungeonRingRankComponent : ComponentBase
     {
+        /// <summary>
+        /// Paths of the shared parent nodes, relative to mTransform. Each builds on the constant
+        /// of the node above it. None ends in a slash, so a constant can also be passed to Find
+        /// as it stands; a leaf name appended to one starts with the slash.
+        /// </summary>
+        private const string MainAreaPath = "MainArea";
+        private const string TopImaPath = MainAreaPath + "/TopContainer/Top_Ima";
+        private const string BotContainerPath = MainAreaPath + "/BotContainer";
+        private const string ContainerPath = MainAreaPath + "/Container";
+        private const string TopGrpPath = ContainerPath + "/Top_Grp";
+        private const string RankGrpPath = ContainerPath + "/Rank_Grp";
+        private const string RankTopBgPath = RankGrpPath + "/rankTopBg";
+        private const string MyRankGrpPath = ContainerPath + "/MyRank_Grp";
+        private const string MyRanktemPath = MyRankGrpPath + "/MyRanktem";
+        private const string ValueImgPath = MyRanktemPath + "/ValueImg";
+
         /// <summary>
         /// Six S3Button handles. head_BgImg is a button even though its node name ends in Img, so
         /// the Head_BgImg node must carry an S3Button; otherwise GetComponent leaves the field
@@ -71,42 +88,42 @@
         /// </summary>
         public DungeonRingRankComponent(Transform transform) : base(transform)
         {
-            help_Btn = mTransform.Find("MainArea/TopContainer/Top_Ima/Help_Btn").GetComponent<S3Button>();
-            quiBtn = mTransform.Find("MainArea/BotContainer/Bot_Bg/QuiBtn").GetComponent<S3Button>();
-            rankBtn = mTransform.Find("MainArea/Container/Top_Grp/RankBtn").GetComponent<S3Button>();
-            check_Btn = mTransform.Find("MainArea/Container/Top_Grp/Check_Btn").GetComponent<S3Button>();
-            head_BgImg = mTransform.Find("MainArea/Container/MyRank_Grp/MyRanktem/Head_BgImg").GetComponent<S3Button>();
-            returnBtn = mTransform.Find("MainArea/BotContainer/ReturnBtn").GetComponent<S3Button>();
+            help_Btn = mTransform.Find(TopImaPath + "/Help_Btn").GetComponent<S3Button>();
+            quiBtn = mTransform.Find(BotContainerPath + "/Bot_Bg/QuiBtn").GetComponent<S3Button>();
+            rankBtn = mTransform.Find(TopGrpPath + "/RankBtn").GetComponent<S3Button>();
+            check_Btn = mTransform.Find(TopGrpPath + "/Check_Btn").GetComponent<S3Button>();
+            head_BgImg = mTransform.Find(MyRanktemPath + "/Head_BgImg").GetComponent<S3Button>();
+            returnBtn = mTransform.Find(BotContainerPath + "/ReturnBtn").GetComponent<S3Button>();
 
-            bigBg = mTransform.Find("MainArea/BigBg").GetComponent<Image>();
-            valueImg = mTransform.Find("MainArea/Container/MyRank_Grp/MyRanktem/ValueImg").GetComponent<Image>();
-            headImg = mTransform.Find("MainArea/Container/MyRank_Grp/MyRanktem/HeadImg").GetComponent<Image>();
-            rankImg = mTransform.Find("MainArea/Container/MyRank_Grp/MyRanktem/RankImg").GetComponent<Image>();
-            gradientImg = mTransform.Find("MainArea/Container/MyRank_Grp/MyRanktem/GradientImg").GetComponent<Image>();
+            bigBg = mTransform.Find(MainAreaPath + "/BigBg").GetComponent<Image>();
+            valueImg = mTransform.Find(ValueImgPath).GetComponent<Image>();
+            headImg = mTransform.Find(MyRanktemPath + "/HeadImg").GetComponent<Image>();
+            rankImg = mTransform.Find(MyRanktemPath + "/RankImg").GetComponent<Image>();
+            gradientImg = mTransform.Find(MyRanktemPath + "/GradientImg").GetComponent<Image>();
 
-            rankTitleTxt3 = mTransform.Find("MainArea/Container/Rank_Grp/rankTopBg/RankTitleTxt3").GetComponent<Text>();
-            group_Txt = mTransform.Find("MainArea/TopContainer/Top_Ima/Group_Txt").GetComponent<Text>();
-            warnTxt = mTransform.Find("MainArea/Container/WarnTxt").GetComponent<Text>();
-            nameTxt = mTransform.Find("MainArea/Container/MyRank_Grp/MyRanktem/NameTxt").GetComponent<Text>();
-            emptyRank = mTransform.Find("MainArea/Container/MyRank_Grp/MyRanktem/EmptyRank").GetComponent<Text>();
-            otherRankTxt = mTransform.Find("MainArea/Container/MyRank_Grp/MyRanktem/OtherRankTxt").GetComponent<Text>();
-            rankTxt3 = mTransform.Find("MainArea/Container/MyRank_Grp/MyRanktem/RankTxt3").GetComponent<Text>();
-            rankTxt2 = mTransform.Find("MainArea/Container/MyRank_Grp/MyRanktem/RankTxt2").GetComponent<Text>();
-            rankTitleTxt2 = mTransform.Find("MainArea/Container/Rank_Grp/rankTopBg/RankTitleTxt2").GetComponent<Text>();
-            rankTxt1 = mTransform.Find("MainArea/Container/MyRank_Grp/MyRanktem/RankTxt1").GetComponent<Text>();
-            ranTxt = mTransform.Find("MainArea/Container/Top_Grp/RanTxt").GetComponent<Text>();
-            timeDesTxt = mTransform.Find("MainArea/Container/Top_Grp/TimeDesTxt").GetComponent<Text>();
-            timeTxt = mTransform.Find("MainArea/Container/Top_Grp/TimeTxt").GetComponent<Text>();
-            rankTitleTxt1 = mTransform.Find("MainArea/Container/Rank_Grp/rankTopBg/RankTitleTxt1").GetComponent<Text>();
+            rankTitleTxt3 = mTransform.Find(RankTopBgPath + "/RankTitleTxt3").GetComponent<Text>();
+            group_Txt = mTransform.Find(TopImaPath + "/Group_Txt").GetComponent<Text>();
+            warnTxt = mTransform.Find(ContainerPath + "/WarnTxt").GetComponent<Text>();
+            nameTxt = mTransform.Find(MyRanktemPath + "/NameTxt").GetComponent<Text>();
+            emptyRank = mTransform.Find(MyRanktemPath + "/EmptyRank").GetComponent<Text>();
+            otherRankTxt = mTransform.Find(MyRanktemPath + "/OtherRankTxt").GetComponent<Text>();
+            rankTxt3 = mTransform.Find(MyRanktemPath + "/RankTxt3").GetComponent<Text>();
+            rankTxt2 = mTransform.Find(MyRanktemPath + "/RankTxt2").GetComponent<Text>();
+            rankTitleTxt2 = mTransform.Find(RankTopBgPath + "/RankTitleTxt2").GetComponent<Text>();
+            rankTxt1 = mTransform.Find(MyRanktemPath + "/RankTxt1").GetComponent<Text>();
+            ranTxt = mTransform.Find(TopGrpPath + "/RanTxt").GetComponent<Text>();
+            timeDesTxt = mTransform.Find(TopGrpPath + "/TimeDesTxt").GetComponent<Text>();
+            timeTxt = mTransform.Find(TopGrpPath + "/TimeTxt").GetComponent<Text>();
+            rankTitleTxt1 = mTransform.Find(RankTopBgPath + "/RankTitleTxt1").GetComponent<Text>();
             // ValueTxt is nested inside ValueImg, so its path runs through that image's node.
-            valueTxt = mTransform.Find("MainArea/Container/MyRank_Grp/MyRanktem/ValueImg/ValueTxt").GetComponent<Text>();
-            returnDesTxt = mTransform.Find("MainArea/BotContainer/ReturnDesTxt").GetComponent<Text>();
+            valueTxt = mTransform.Find(ValueImgPath + "/ValueTxt").GetComponent<Text>();
+            returnDesTxt = mTransform.Find(BotContainerPath + "/ReturnDesTxt").GetComponent<Text>();
 
             // .gameObject is taken with no component lookup, so these three only need their nodes
             // to exist.
-            rank_Grp = mTransform.Find("MainArea/Container/Rank_Grp").gameObject;
-            myRank_Grp = mTransform.Find("MainArea/Container/MyRank_Grp").gameObject;
-            rankList = mTransform.Find("MainArea/Container/Rank_Grp/RankList").gameObject;
+            rank_Grp = mTransform.Find(RankGrpPath).gameObject;
+            myRank_Grp = mTransform.Find(MyRankGrpPath).gameObject;
+            rankList = mTransform.Find(RankGrpPath + "/RankList").gameObject;
         }
     }
 }
